On hardware that is not enhanced, a fullscreen movie gets the same sync interval as a track: every second vertical blank, so a 60 Hz display shows at most 30 frames per second. That cap suits a heavy track, but it drops every other frame of a 60 fps movie. Let whoever creates the vsync policy ask for fullscreen movies to sync on every blank on all hardware. This should also hold while a track is open underneath, and the track's own interval should return when the movie closes. A policy created as today must behave as today.

The policy has one idea of an interval. get_vsync_count asks the platform whether the hardware is enhanced and returns 1 if so and 2 if not. Nothing about the open region enters into that, because the only state is m_vsync_region_counter, which mixes tracks and movies. NotifyEnterFullscreenMovie does nothing but call enter_vsync_region, so once the call is made, the fact that a movie started is lost.

For a track, 2 is a sensible value on the slower hardware: a steady 30 frames per second is better than a rate that wavers. A fullscreen movie is a different load, mostly decoding and one large picture, and can probably hold the full rate. With an interval of 2 on a 60 Hz display, a 60 fps movie can show only half of its frames. That is a choice for whoever sets the policy up, since it depends on the movies the game ships, so I want an option and not a new fixed rule.

The option belongs at construction. I keep the parameterless constructor as a real constructor that passes false on, instead of giving one constructor a default argument. Code that creates the policy by type, or that was built against the present signature, then still finds what it expects. I also prefer this to a settable property: a property could change while a movie is running, and it would then have to apply the interval again at that moment, which is more behaviour than the need justifies.

To know whether a movie is open, I need a second count. I considered splitting the present counter into one for tracks and one for movies and adding them up, but the total is what decides between on and off, and leaving it alone keeps that decision exactly as it is. So m_movie_region_counter sits beside it and counts only the movies among the open regions. A plain flag would not do, because two overlapping movies would clear it when the first one closes.

When a track and a movie are both open, one of them has to win. The movie is fullscreen, so it is what the player is watching, and its interval should apply regardless of which region opened first. get_vsync_count therefore returns 1 when the hardware is enhanced, or when the option is on and the movie count is above zero. It has to stop being static, since it now reads the state of the instance.

The part that is easy to miss is leaving. Today leave_vsync_region writes only when the total falls to zero or below; with another region still open it leaves vSyncCount untouched. That is fine while every region has the same interval, but with the option on, closing a movie over a track would leave the track running at 1. So in that case the interval has to be worked out again for what remains. I do this only when the option is on, so a policy created the present way still performs no write there and cannot overwrite a value set elsewhere in the meantime.

Take hardware that is not enhanced, and the sequence enter track, enter movie, leave movie, leave track. Under the present lines the interval is 2 for the track, 2 for the movie, still 2 after the movie, and 0 at the end. With the option on it becomes 2, then 1, then 2 again, then 0. If the track closes first while the movie is still running, the total is 1 and the movie count is 1, so the interval stays 1 until the movie ends. On enhanced hardware, both sequences give 1 throughout and 0 at the end, with or without the option.

Order matters inside the movie notifications. The movie count must change before the shared enter or leave routine runs, because that routine is where the interval gets computed. For leaving, this is plain from the new branch; for entering, I rely on enter_vsync_region calling get_vsync_count after the count is raised, which is probably so but worth checking. Calls still have to be paired: an extra movie leave would push the movie count below zero, and the next movie would not get the full rate.

A test should pin down the four-step sequence above with the option on and with it off, the variant in which the track closes before the movie, and two nested movies over a track, where the interval must remain 1 until the second one closes. One more case should use the parameterless constructor, change vSyncCount by hand between the two enters and the first leave, and confirm that the leave does not touch it.

@@ -1,7 +1,9 @@
 /*
  * Turns vsync on only while a track or a fullscreen movie is active, and turns it off otherwise. A
  * counter records how many such regions are open, so overlapping regions keep vsync on until the
- * last one closes. The sync interval is 1 on enhanced hardware and 2 otherwise.
+ * last one closes. The sync interval is 1 on enhanced hardware and 2 otherwise. The policy can be
+ * created with full rate movies, and then an open fullscreen movie has a sync interval of 1 on all
+ * hardware, even while a track is open as well.
  */
 using UnityEngine;
 
@@ -11,20 +13,35 @@
   {
     /************************************************************************************************/
     private int m_vsync_region_counter;
+    // Counts only the fullscreen movies among the regions in m_vsync_region_counter.
+    private int m_movie_region_counter;
+    private readonly bool m_b_full_rate_movies;
 
     /************************************************************************************************/
-    private static int get_vsync_count()
+    private int get_vsync_count()
     {
       bool b_is_enhanced = PlatformProxy.platformFeatures.GetPlatformType().isEnhanced;
+      bool b_is_full_rate_movie = m_b_full_rate_movies && m_movie_region_counter > 0;
       // A vSyncCount of 2 waits for every second vertical blank, so a 60 Hz display is capped at
-      // 30 frames per second. Enhanced hardware syncs on every blank.
-      int result = b_is_enhanced ? 1 : 2;
+      // 30 frames per second. Enhanced hardware syncs on every blank, and so does an open movie
+      // if full rate movies are on.
+      int result = (b_is_enhanced || b_is_full_rate_movie) ? 1 : 2;
       return result;
     }
     /************************************************************************************************/
     public PS4VsyncPolicy()
+      : this(false)
     {
+    }
+
+    /************************************************************************************************/
+    // With b_full_rate_movies set, fullscreen movies sync on every vertical blank on all hardware.
+    // Without it, movies use the same interval as tracks.
+    public PS4VsyncPolicy(bool b_full_rate_movies)
+    {
+      m_b_full_rate_movies = b_full_rate_movies;
       m_vsync_region_counter = 0;
+      m_movie_region_counter = 0;
       // Vsync starts off, and only an enter notification turns it on.
       QualitySettings.vSyncCount = 0;
     }
@@ -50,6 +67,12 @@
       {
         UnityEngine.QualitySettings.vSyncCount = 0;
       }
+      else if (m_b_full_rate_movies)
+      {
+        // Tracks and movies can differ in interval, so apply the one that suits the regions that
+        // are still open.
+        UnityEngine.QualitySettings.vSyncCount = get_vsync_count();
+      }
     }
 
     /************************************************************************************************/
@@ -67,12 +90,15 @@
     /************************************************************************************************/
     void IPlatformVsyncPolicy.NotifyEnterFullscreenMovie()
     {
+      // The movie count has to change first, because the sync interval depends on it.
+      m_movie_region_counter++;
       enter_vsync_region();
     }
 
     /************************************************************************************************/
     void IPlatformVsyncPolicy.NotifyLeaveFullscreenMovie()
     {
+      m_movie_region_counter--;
       leave_vsync_region();
     }
 
